The reviewed table records a file name, a binary hash and a ModId for every legacy mod, but it offers no way to ask it anything. Code that has a mod file on disk, or a ModId, must walk Reviewed and each Controls array by hand. It must also decide for itself how to compare file names and hashes. That invites mismatched casing, full paths compared to bare names, and Ids matched across mods. The table should answer these questions itself: which reviewed mod a ModId or file names, whether a file's hash is the reviewed one, and which control a mod has for a given Id.

Today LegacyBindings exposes three things, the ApiHash and HostHash constants and the Reviewed array, and fills the array in the static constructor. Each LegacyModBinding carries a ModId, a FileName and a BinaryHash, and after the hotkey merge a Controls array. Nothing else in the class reads those values. Anything that wants to know whether a file it has loaded is one of the reviewed mods has to loop over Reviewed and compare strings on its own. The same goes for finding a mod's control by Id, which means looping again over Controls.

That leaves several choices to every caller that the table is better placed to make once. The first is how file names compare. Mod files live on a file system that usually ignores case, so a file found as DANCADUCAIXAO.NDLL is the same file as the dancaDuCaixao.ndll entry. An ordinal comparison written in some caller would miss it. Callers also probably hold a full path rather than a bare name. The second is how hashes compare. The table stores 64 uppercase hex digits, but a hash computed at run time can easily come out lowercase or with trailing white space. The third is how control Ids are scoped. The comment on Controls already warns that "mod.enabled" exists under two mods and that Ids are only unique within one mod. A helper that scans every mod's controls for an Id would silently return the wrong one.

So I want three kinds of lookup. A ModId lookup, Find, matches exactly and with case, because ModId is also the key handed to LegacyHotkeyBindings.For and that key is exact. A file lookup, FindByFile, takes a path, keeps only its name part through Path.GetFileName and compares it ignoring case. A classification, Match, tells a caller whether a file is unknown, is a reviewed file whose hash differs, or is reviewed in both name and hash. It hands back the binding in the last two cases. On the mod itself, Control(id) returns the control with that Id from that mod only.

Match returns a small enum rather than a bool for a reason. "Not reviewed" covers two situations a caller should treat differently. An unknown file simply is not a legacy mod. A known file name with a different hash is a legacy mod in some other build, and the reviewed fields and control bindings may not apply to it. A bool would fold those together. A null binding alone could not express the second case either. So LegacyMatch has Unknown, HashMismatch and Reviewed, and the out parameter is set whenever the file name is known, so a caller can still name the mod in a warning.

For the ModId and file name lookups I index the table once, in the static constructor, right after the merge loop. That loop already runs exactly once before anything reads Reviewed, so the dictionaries are complete from the first access. The ModId dictionary uses StringComparer.Ordinal and the file name dictionary uses StringComparer.OrdinalIgnoreCase. I considered also indexing by BinaryHash so a renamed file could be recognised, but nothing asks for that yet. Match needs only the hash of the one mod that the file name picked, so a plain case-insensitive string.Equals after trimming the input is enough.

Indexing brings up a question the table never had to answer before: what if two reviewed mods share a ModId or a file name? Today that would pass unnoticed. The hotkey merge would hand both mods the same hotkeys, and a loop in some caller would just pick the first. With dictionaries a repeat has to be handled. Dictionary.Add would throw an ArgumentException with a generic message. A small Index helper instead checks ContainsKey first and throws InvalidOperationException. Its message names the property and the repeated value, and a missing key is reported the same way instead of as an ArgumentNullException. The file name check ignores case here too, because two entries that differ only in case would still name the same file on disk.

Throwing from the static constructor is harsh, and the existing comment says exactly what it leads to: a TypeInitializationException and a class that stays unusable. I accept that because the table is fixed data in this class, and a repeated ModId or file name is a mistake in the table, not something a user can cause. Failing on first use is better than merging hotkeys into the wrong mod. I extend that comment so it lists the new requirement next to the existing one about non-null Controls.

Control reads Controls at the moment it is called instead of being indexed. The doc comment on Reviewed points out that Controls is a writable field the static constructor already replaces once, and that nothing stops a later writer from replacing it again. Reading it live means Control always sees the array as it is now, including the result of the hotkey merge. The mod-level indexes are different: they hold the mod objects, keyed by the ModId and FileName those objects had during the static constructor. If someone later changes a mod's ModId or FileName, the indexes still list it under the old value. I state both facts in the Reviewed comment so the mutability note stays true. Control compares Ids with ==, the same ordinal test the merge uses in its RemoveAll predicate, and returns the first match. After the merge, any Id that a hotkey entry supplied occurs only once.

Guarding inputs matters here only where a caller can reasonably pass something odd. A null or empty path to FindByFile returns null. Path.GetFileName can throw ArgumentException for characters it rejects on some runtimes, and a path the table cannot name is simply unknown, so that case returns null too. A null hash in Match counts as HashMismatch, because a file whose hash could not be computed has not been shown to be the reviewed build. A null Id, or a mod whose Controls is null, makes Control return null.

Two examples show the new behaviour. With a path ending in DANCADUCAIXAO.NDLL and the reviewed hash written in lowercase with a trailing newline, today a caller comparing with == gets no match on either the name or the hash. With the new lines, FindByFile strips the directory, the case-insensitive dictionary finds nib_coffin_dance, and Match trims the hash and compares it ignoring case, so it returns Reviewed with that binding. The same path with any other hash returns HashMismatch and still hands back the nib_coffin_dance binding.

For Ids, asking two different mods for "mod.enabled" through Control gives each mod its own entry, and asking a mod that lacks the Id gives null. Find("nib_coffin_dance") returns that binding, while Find with different casing returns null, as For would give no hotkeys for it.

Nothing existing changes shape. Reviewed, both classes, their fields and the LegacyControlBinding constructor used by the hotkey bindings stay as they are. The merge still runs first and produces the same arrays in the same order. The new members are additions, plus a using for System.IO. I also update the note beside the first ModId, which says ModId is the key for For, so it mentions that Find uses the same key.

A test should pin down the following. Find matches exactly and is case-sensitive. FindByFile accepts a full path and any casing, and returns null for a null, empty or unknown name. Match gives Unknown, HashMismatch and Reviewed for the three cases, with lowercase and padded hashes counting as equal. Control never returns another mod's entry for a shared Id. A further test could check that every reviewed mod is reachable through both Find and FindByFile. That amounts to checking that the table has no repeats, which the static constructor now enforces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TorlaTro
 {
@@ -80,9 +81,50 @@
         internal string MenuField;
         /// <summary>
         /// Ids need only be unique within one mod. For example, "mod.enabled" appears under two
-        /// different mods, and the merge matches Ids only within the same mod.
+        /// different mods, and the merge matches Ids only within the same mod. Control looks an Id
+        /// up the same way, so it never returns another mod's entry.
         /// </summary>
         internal LegacyControlBinding[] Controls;
+
+        /// <summary>
+        /// Returns the first control with the given Id, or null when this mod has none. Ids are
+        /// compared exactly, as the hotkey merge compares them. Controls is read at the call, so
+        /// the result reflects the merge and any later replacement of the array.
+        /// </summary>
+        internal LegacyControlBinding Control(string id)
+        {
+            if (id == null || Controls == null)
+            {
+                return null;
+            }
+            foreach (var control in Controls)
+            {
+                if (control != null && control.Id == id)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// How a mod file on disk relates to the reviewed table.
+    /// </summary>
+    internal enum LegacyMatch
+    {
+        /// <summary>
+        /// No reviewed mod has this file name.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// A reviewed mod has this file name, but the binary hash is not the reviewed one.
+        /// </summary>
+        HashMismatch,
+        /// <summary>
+        /// Both the file name and the binary hash match a reviewed mod.
+        /// </summary>
+        Reviewed
     }
 
     internal static class LegacyBindings
@@ -98,10 +140,14 @@
         /// <summary>
         /// The field is readonly, but the array elements and their Controls are not. The static
         /// constructor overwrites Controls, and nothing shown stops later writers from doing the
-        /// same.
+        /// same. The lookups index the mod objects, not their Controls, so Control sees a later
+        /// write to Controls; a later change to ModId or FileName is not reflected in the lookups.
         /// </summary>
         internal static readonly LegacyModBinding[] Reviewed;
 
+        private static readonly Dictionary<string, LegacyModBinding> byModId;
+        private static readonly Dictionary<string, LegacyModBinding> byFileName;
+
         static LegacyBindings()
         {
             Reviewed = new LegacyModBinding[]
@@ -109,7 +155,8 @@
                 new LegacyModBinding
                 {
                     // ModId is the key passed to LegacyHotkeyBindings.For, so changing it changes
-                    // which hotkey entries are merged into this mod.
+                    // which hotkey entries are merged into this mod. Find matches the same key,
+                    // exactly and with case.
                     ModId = "nib_coffin_dance",
                     FileName = "dancaDuCaixao.ndll",
                     ScriptType = "́́.́̀",
@@ -310,7 +357,9 @@
             };
             // Runs once inside the static constructor, so any code that reads Reviewed sees
             // Controls after the hotkey merge. Each mod's Controls must be non-null here, because
-            // the List constructor throws on null. An exception thrown here surfaces as a
+            // the List constructor throws on null. Each mod also needs a ModId and a FileName
+            // that no other reviewed mod shares (file names ignoring case), because the indexing
+            // after this loop throws otherwise. An exception thrown here surfaces as a
             // TypeInitializationException, and LegacyBindings stays unusable afterwards.
             foreach (var mod in Reviewed)
             {
@@ -332,6 +381,81 @@
                 // point do not see the merge.
                 mod.Controls = merged.ToArray();
             }
+
+            byModId = new Dictionary<string, LegacyModBinding>(StringComparer.Ordinal);
+            byFileName = new Dictionary<string, LegacyModBinding>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mod in Reviewed)
+            {
+                Index(byModId, mod.ModId, mod, "ModId");
+                Index(byFileName, mod.FileName, mod, "FileName");
+            }
+        }
+
+        private static void Index(Dictionary<string, LegacyModBinding> index, string key,
+            LegacyModBinding mod, string what)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "Reviewed mod \"" + mod.ModId + "\" has no " + what + ".");
+            }
+            if (index.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    "Reviewed mods repeat " + what + " \"" + key + "\".");
+            }
+            index.Add(key, mod);
+        }
+
+        /// <summary>
+        /// Returns the reviewed mod with the given ModId, or null. The match is exact, the same
+        /// way LegacyHotkeyBindings.For is keyed.
+        /// </summary>
+        internal static LegacyModBinding Find(string modId)
+        {
+            LegacyModBinding mod;
+            return modId != null && byModId.TryGetValue(modId, out mod) ? mod : null;
+        }
+
+        /// <summary>
+        /// Returns the reviewed mod whose FileName matches the name part of the given path,
+        /// ignoring case, or null when the path is empty, unusable or names no reviewed mod.
+        /// </summary>
+        internal static LegacyModBinding FindByFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string name;
+            try
+            {
+                name = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            LegacyModBinding mod;
+            return name != null && byFileName.TryGetValue(name, out mod) ? mod : null;
+        }
+
+        /// <summary>
+        /// Classifies a mod file by its path and binary hash. The hash is trimmed and compared
+        /// ignoring case; a null hash never matches. The out binding is set whenever the file
+        /// name is reviewed, including on HashMismatch.
+        /// </summary>
+        internal static LegacyMatch Match(string path, string hash, out LegacyModBinding mod)
+        {
+            mod = FindByFile(path);
+            if (mod == null)
+            {
+                return LegacyMatch.Unknown;
+            }
+            return hash != null
+                && string.Equals(mod.BinaryHash, hash.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? LegacyMatch.Reviewed
+                : LegacyMatch.HashMismatch;
         }
     }
 }
